Copying a card definition costs more than it should. The copy constructor of Ccard_items asks whether the table is blocked again for every one of its fourteen values, although one answer is enough for the whole copy. Card definitions are copied as whole objects, so this repeated work grows with the number of cards. A copy should consult the blocked state once, at its start, and then simply carry the values over. Copying while the table is blocked must still fail with the same ArgumentException, all fourteen values must still arrive unchanged, and individual property writes must stay guarded exactly as now.

The copy constructor takes another Ccard_items and assigns fourteen values, each written as a property assignment from the matching property of the source. The header says that every setter throws while Ccard_itemsDAO.blocked is true, and the summary on the constructor says outright that even the _key line goes through the property so that the check applies to it. One copy therefore means fourteen setter calls, fourteen reads of a static flag on another class and fourteen branches, on top of the fourteen stores that are the real work.

Thirteen of those checks tell us nothing new. The id line comes first, and its setter tests the flag before it stores anything. If the table is blocked, the constructor ends there and the later lines never run. If it is open, every later setter asks the same question a moment later and normally gets the same answer. The guard is useful, but its useful part is finished after the first assignment.

This matters because the class holds one card definition, so the constructor runs once per card copied, and any loop over the card table multiplies the waste. A successful copy can only happen while the table is open, which is probably the loading phase, when many of these objects are handled in a row. I have no measurement, so I claim only that the redundant work is visible and goes away, not that it dominates a load. Which code calls the constructor, and how often, still has to be checked.

The simplest fix is to leave the id assignment as it is and copy the other thirteen values from backing field to backing field. A constructor may read the private fields of another instance of its own class, so this needs no new member. The id setter then does the single check for the whole copy, with the exception it already throws.

I considered writing an explicit test of the flag at the top of the constructor and copying all fourteen fields directly. That would repeat the Spanish message and the estatica parameter name in one more spot, where they could drift from the setters. It would also change a corner case. Today o.id is evaluated before the setter runs, so a null source raises NullReferenceException even when the table is blocked. A test placed above the first read of o would turn that combination into an ArgumentException. Keeping the id line keeps the order.

I also considered dropping the check from the constructor altogether, since a new object is not yet part of any table. That would be slightly cheaper still, but it would let code build copies in the blocked state, which the class refuses today. The header documents that refusal as behaviour, so it stays. Making the setters themselves cheaper is a separate matter: a single property write needs its check, and I leave all of them guarded.

Take a source with id 7, level 2 and _key "_card_a" while blocked is false. Under the present lines the flag is consulted fourteen times and the new object ends up with id 7, level 2 and _key "_card_a". Under the new lines the flag is consulted once, in the id setter, and the object ends up with the same three values and the same other eleven. The strings are the same references in both cases, because neither form builds new ones.

Now take the same source while blocked is true. Under the present lines o.id gives 7, the id setter finds the flag set and throws ArgumentException with the text "no puedes cambiar el valor de una tabla estatica" and the parameter name estatica. Under the new lines exactly the same statement runs first and throws the same exception. None of the unguarded assignments is reached, which is why the position of the id line becomes a requirement and deserves a comment.

There is one narrow difference. If another thread set the flag after the id line but before the end of the constructor, the present lines could throw partway, for example at level. The new lines would finish the copy. I think that is acceptable, and arguably cleaner: the decision is made once at the start, and the source is only read. No caller ever received a half-filled object either way, because a throwing constructor returns nothing.

The naming around the key needs care. The property is _key and its field is __key, so in a block of assignments that all begin with an underscore it is easy to type _key by mistake. That would compile and copy the right value, but it would quietly go back through the guarded setter. I want __key on both sides, and a short remark at the field so that the next person does not "tidy" it to match its neighbours.

Several comments stop being true with this change. The header says the constructor assigns all fourteen values through the setters, and the constructor summary explains why _key uses the property. Both have to describe the single check instead. The comment in the id setter should also say that the copy depends on this check, since removing or relaxing it there would now open the whole constructor and not just one value. Callers that read desc_key, quality, skill_type and the rest still use the same properties, so nothing changes for them.

A test should fill a card with fourteen distinct values, copy it while the table is open and compare every property, which catches a forgotten or crossed field. A second case should set the flag and expect ArgumentException with ParamName estatica from the constructor. A third should pass null with the flag set and expect NullReferenceException, to pin the order. Finally, setting level on a finished copy after blocking should still throw and leave the old value in place, which shows that only the copy has changed.

@@ -2,8 +2,9 @@
  * Holds one card definition: id, an available int, type, quality, name, card_image, a key and
  * desc_key, level, tubi, three skill strings and default_deck. Every setter throws
  * ArgumentException with parameter name estatica while Ccard_itemsDAO.blocked is true, and reads
- * are never guarded. The copy constructor assigns all fourteen values through those setters, so it
- * fails in the blocked state.
+ * are never guarded. The copy constructor checks the flag once, through the id setter, and copies
+ * the other thirteen values from field to field, so it still fails in the blocked state without
+ * repeating the check for every value.
  */
 using System;
 
@@ -28,7 +29,8 @@
         private string _card_image;
         /// <summary>
         /// Backing field of the property named _key; the double underscore keeps the two names
-        /// apart, so renaming either must keep them distinct.
+        /// apart, so renaming either must keep them distinct. The copy constructor uses this
+        /// field; writing _key there would compile too, but would repeat the blocked check.
         /// </summary>
         private string __key;
         private string _desc_key;
@@ -50,31 +52,35 @@
 		}
 
 		/// <summary>
-		/// The line copying _key goes through the property, not the field, so the blocked check
-		/// applies to it as to every other value.
+		/// Only id goes through its setter, which makes the blocked check once for the whole copy.
+		/// The other thirteen values are copied from field to field, because checking the flag
+		/// again for each of them would only repeat the same answer.
 		/// </summary>
 		public Ccard_items(Ccard_items o) {
+			// Must stay the first assignment and must use the property: in the blocked state it
+			// throws here, before any of the unguarded field copies below is reached.
 			id = o.id;
-			available = o.available;
-			type = o.type;
-			quality = o.quality;
-			name = o.name;
-			card_image = o.card_image;
-			_key = o._key;
-			desc_key = o.desc_key;
-			level = o.level;
-			tubi = o.tubi;
-			skill_activate = o.skill_activate;
-			skill_type = o.skill_type;
-			skill_key = o.skill_key;
-			default_deck = o.default_deck;
+			_available = o._available;
+			_type = o._type;
+			_quality = o._quality;
+			_name = o._name;
+			_card_image = o._card_image;
+			__key = o.__key;
+			_desc_key = o._desc_key;
+			_level = o._level;
+			_tubi = o._tubi;
+			_skill_activate = o._skill_activate;
+			_skill_type = o._skill_type;
+			_skill_key = o._skill_key;
+			_default_deck = o._default_deck;
 		}
 
         public int id {
             set {
 				// Checked on each call, so an object filled while unblocked rejects every later
 				// change once the flag becomes true; for example, card.level = 2 then throws and
-				// level keeps its old value.
+				// level keeps its old value. The copy constructor relies on this one check for all
+				// fourteen values, so relaxing it here would also open copying while blocked.
 				if (Ccard_itemsDAO.blocked) {
 					throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 				}
